An element set can say whether any of its items meets a geometry or contains a point, whether all items have a scene, and whether some item has a scene but no id. It never says which items are behind the answer, so a caller must repeat the test item by item, and a sync can only cover every item.

For each of these four questions, let callers get the items concerned as a set of their own, in the original order and usable like any other set, for instance to sync only what lies under a picked point. Existing answers must stay as they are.

The set is asked four yes or no questions in the lines I am concerned with. ContainsGeometry and ContainsPoint run Any over simpleSceneObjects with Intersects and IsInside, AllValid runs All over HasScene, and HasActiveItems looks for an item that has a scene while its SceneId still equals InvalidElementId. Each of them has the matching item in hand at the moment it decides, and each throws it away and returns a bool. A caller who learns that a point is inside the set, or that the set is not valid, has to test the items again outside the class to find out where.

This matters most next to the operation the header comment describes. SyncAndDeleteInvalid writes every item's profile points and then deletes the scene ids that still resolve to live elements. Someone who only wants to do that for the items under a picked point has no narrower unit to call it on, and has to assemble a second set by hand, with the same document and the same curve writer. Only the set itself holds all three together, so it is the right place to do the narrowing.

I therefore give each question a counterpart that returns another ElementSet2: SelectByGeometry, SelectByPoint, SelectWithoutScene and SelectActiveItems. A plain list of testers would be a smaller step, but it would leave the caller to rebuild the set before doing anything with the result. The other obvious route is a filter argument on every operation, which means repeating the same parameter across the class and inventing a meaning for its absence. Sets are also what the rest of the program passes around, since CollectInstances on the collector interface returns a list of them, so a narrowed set fits wherever a full one does.

All four go through one private helper, Narrow, which takes the filtered sequence, calls ToList and hands the result to the constructor with the current document and sceneElementRemover. The copy has to happen at once. If the filter stayed lazy, a selection made by HasScene or SceneId could change its membership while somebody is working through it, because those values belong to the items and may well move during that work. With the copy, membership is fixed at the time of the call, while the items themselves are the same instances as in the source set.

The active question has a two-part condition, and I do not want it written twice. It becomes a static IsActive that checks HasScene first and only then compares SceneId, and HasActiveItems asks Any with it. Today's Where followed by Any also reads SceneId only for items that have a scene, and stops at the first hit, so the bool and the order of evaluation are the same as before. The other conditions are a single member each, so I leave ContainsGeometry, ContainsPoint and AllValid untouched and simply repeat their member in the filter, negated for SelectWithoutScene.

Take three items in order: A has a scene and SceneId 1201, B has a scene and InvalidElementId, C has no scene, and a given point is inside A and C. Under the present lines ContainsPoint gives true, AllValid gives false and HasActiveItems gives true, and that is all a caller gets. Under the new lines those three answers are identical, and in addition SelectByPoint gives a set of A and C, SelectWithoutScene gives a set with only C, and SelectActiveItems gives a set with only B.

The empty case needs care. For a point outside all three items ContainsPoint is false, and SelectByPoint returns a set with no items, not null, so calls can be chained. But AllValid is true for an empty list, as its comment already says, so asking a selection whether it is all valid gives true when nothing was hit. That is consistent with the present rule and I keep it, but I say so in the comment on the point selection, because that is where somebody is likely to be caught out.

One thing still has to be checked outside this class: how the curve writer treats a partial or empty list of points. If it adds or updates what it is given, syncing a narrowed set is harmless to the rest. If it replaces everything written earlier, callers must know that before they sync a selection. Nothing syncs a selection on its own, so existing behaviour does not depend on the answer.

Tests should pin the agreement between each question and its counterpart: a selection by geometry, by point or of active items is non-empty exactly when the matching bool is true, and the selection without a scene is empty exactly when AllValid is true. I would also check that order and item identity are kept, that a selection keeps its members after an item's HasScene changes, and that HasActiveItems never reads SceneId on an item without a scene.

@@ -2,6 +2,9 @@
  * Groups a list of geometry testers with the document they belong to and answers questions by
  * testing each item in turn. SyncAndDeleteInvalid first writes every item's profile points through
  * the curve writer and then deletes those scene ids that still resolve to live elements.
+ * The Select methods hand back the items behind a yes or no answer as a smaller set, which
+ * shares its items, document and curve writer with this one, so that SyncAndDeleteInvalid and
+ * the other operations can be limited to those items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +26,29 @@
     public bool ContainsPoint(XYZ point) => simpleSceneObjects.Any(_ => _.IsInside(point));
 
     /// <summary>
+    /// The items that make ContainsGeometry true, in item order. The set is empty when there are none.
+    /// </summary>
+    public ElementSet2 SelectByGeometry(GeometryObject geometryObject)
+        => Narrow(simpleSceneObjects.Where(_ => _.Intersects(geometryObject)));
+
+    /// <summary>
+    /// The items that make ContainsPoint true, in item order. The set is empty when there are none,
+    /// and an empty set counts as valid, so AllValid on the result does not tell that an item was hit.
+    /// </summary>
+    public ElementSet2 SelectByPoint(XYZ point)
+        => Narrow(simpleSceneObjects.Where(_ => _.IsInside(point)));
+
+    /// <summary>
     /// All returns true for an empty list, so an empty set counts as valid.
     /// </summary>
     public bool AllValid() => simpleSceneObjects.All(_ => _.HasScene);
+
+    /// <summary>
+    /// The items that keep AllValid from being true, in item order.
+    /// The set is empty exactly when AllValid is true.
+    /// </summary>
+    public ElementSet2 SelectWithoutScene()
+        => Narrow(simpleSceneObjects.Where(_ => !_.HasScene));
 
     public void SyncAndDeleteInvalid()
     {
@@ -66,9 +89,13 @@
     /// <summary>
     /// True when some item has a scene but its SceneId is still InvalidElementId.
     /// </summary>
-    public bool HasActiveItems() => simpleSceneObjects
-        .Where(_ => _.HasScene)
-        .Any(_ => _.SceneId.Equals(ElementId.InvalidElementId));
+    public bool HasActiveItems() => simpleSceneObjects.Any(_ => IsActive(_));
+
+    /// <summary>
+    /// The items that make HasActiveItems true, in item order. The set is empty when there are none.
+    /// </summary>
+    public ElementSet2 SelectActiveItems()
+        => Narrow(simpleSceneObjects.Where(_ => IsActive(_)));
 
     public IList<IProfilePoint> GetItems()
         => simpleSceneObjects
@@ -82,4 +109,15 @@
         => simpleSceneObjects
             .Select(_ => _.SceneId)
             .ToList();
+
+    // SceneId is only read for items that have a scene.
+    private static bool IsActive(IGeometryTester tester)
+        => tester.HasScene && tester.SceneId.Equals(ElementId.InvalidElementId);
+
+    /// <summary>
+    /// Copies the testers at once, so that later changes to an item do not alter
+    /// which items belong to the narrowed set.
+    /// </summary>
+    private ElementSet2 Narrow(IEnumerable<IGeometryTester> testers)
+        => new ElementSet2(document, testers.ToList(), sceneElementRemover);
 }
